WakandaPanel reports misuse badly. If its Child has been replaced, setting PanelContent or InnerPadding is silently lost: nothing changes on screen and nothing is reported. A NaN corner size or a NaN padding side does fail, but the error speaks of CornerRadius or Margin, which the caller never set. Setting either property on a panel whose Child was replaced should fail at once with an InvalidOperationException that says why. NaN should still raise an ArgumentException, but one naming the corner size argument or the InnerPadding side at fault. Valid values must behave as they do now.

PanelContent and InnerPadding are thin forwards. One setter writes the Content of _host and the other writes its Margin, and neither looks at whether _host is still the element the panel displays. The panel has a public Child like any Border, so any code holding one can assign something else there. After that, both setters keep writing to a presenter that is no longer on screen. The getters read back the new values, so even a quick look in the debugger suggests that the assignment worked.

The second weakness is about wording rather than silence. The constructor clamps cutSize with Math.Min inside Math.Max, and both return NaN when either argument is NaN. The clamp therefore lets NaN through to CornerRadius, where WPF's own property validation rejects it. InnerPadding does the same with Margin. In both cases the caller gets an ArgumentException about a property they did not touch, and for padding it does not single out which of the four sides was wrong.

For the lost assignments I want the setter to compare Child with _host and throw InvalidOperationException when they differ. That type fits because the value is fine and the state of the panel is not. The message names the property being set and points the caller to PanelContent as the way to supply content. I considered refusing any assignment to Child instead, which would stop the problem earlier, but a panel that is given a Child directly and never uses the two properties displays correctly today, and I don't want to break it. Putting _host back as Child silently is worse still, since it would throw away whatever the other code put there.

For NaN I check the input before it reaches WPF and keep the exception an ArgumentException, so a handler that catches that type still catches it. Take a cutSize of double.NaN: at present the clamp yields NaN and the failure comes from assigning CornerRadius. With the check, the constructor stops first and reports cutSize as the parameter. A cutSize of 20 still gives 12 and 3 still gives 7, because the clamp itself stays as it is. Infinite sizes also need no special treatment, since the clamp already turns them into 12 or 7.

For padding, a Thickness of 16, NaN, 16, 10 currently fails on the presenter's Margin. Afterwards it fails with a message that begins with InnerPadding.Top. If several sides are NaN, the first in the order left, top, right, bottom is reported, which is enough to find the mistake. I look only for NaN. Negative sides are accepted as margins today, and somebody may use them deliberately, so rejecting them would be a change of behaviour rather than a better message.

The order inside the InnerPadding setter matters a little. A NaN side raises an ArgumentException today even when _host has been displaced, so the side checks run before the state check and that combination keeps its exception type. Assigning null to PanelContent goes through the same state check as any other value: on a displaced presenter, clearing the content is just as ineffective as setting it. On an intact panel null still clears the content.

I leave one related case alone: content that already sits under another parent. An early check there could reject code that assigns first and detaches the element from its old place before layout runs, which probably works now. Existing callers set InnerPadding in object initialisers with ordinary numbers, including a uniform zero, and pass corner sizes such as 10, 14 and 16, so none of those values meets the new checks.

Tests should pin down that replacing Child and then setting either property throws InvalidOperationException with that property's name in the message. They should also check that a NaN cutSize reports cutSize as its parameter name, and that NaN on each padding side names that side. Beside those I would keep a zero and a negative padding, a null content on an intact panel, and the 20 and 3 corner sizes, all passing without an exception.

@@ -17,17 +17,35 @@
         public UIElement PanelContent
         {
             get { return _host.Content as UIElement; }
-            set { _host.Content = value; }
+            set
+            {
+                EnsureHostIsChild("PanelContent");
+                _host.Content = value;
+            }
         }
 
         public Thickness InnerPadding
         {
             get { return _host.Margin; }
-            set { _host.Margin = value; }
+            set
+            {
+                CheckPaddingSide(value.Left, "Left");
+                CheckPaddingSide(value.Top, "Top");
+                CheckPaddingSide(value.Right, "Right");
+                CheckPaddingSide(value.Bottom, "Bottom");
+                EnsureHostIsChild("InnerPadding");
+                _host.Margin = value;
+            }
         }
 
         public WakandaPanel(double cutSize = 10.0, bool interactive = false)
         {
+            // Math.Min and Math.Max pass NaN through, so the clamp below cannot catch it.
+            if (double.IsNaN(cutSize))
+            {
+                throw new ArgumentException("The corner size of a WakandaPanel must be a number, but NaN was given.", "cutSize");
+            }
+
             // Clamps the corner radius to the range 7 to 12, e.g. 20 gives 12 and 3 gives 7.
             double cutClamped = Math.Max(7.0, Math.Min(12.0, cutSize));
             CornerRadius = new CornerRadius(cutClamped);
@@ -57,6 +75,27 @@
             }
         }
 
+        // PanelContent and InnerPadding act on _host, which is only shown while it is the Child of
+        // this panel. Once Child is replaced, setting either would have no visible effect.
+        private void EnsureHostIsChild(string propertyName)
+        {
+            if (!ReferenceEquals(Child, _host))
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be set because the Child of this WakandaPanel was replaced. " +
+                    "Supply the content through PanelContent instead of Child.");
+            }
+        }
+
+        // Names the padding side at fault; otherwise WPF would complain about the Margin of _host.
+        private static void CheckPaddingSide(double size, string side)
+        {
+            if (double.IsNaN(size))
+            {
+                throw new ArgumentException("InnerPadding." + side + " must be a number, but NaN was given.", "value");
+            }
+        }
+
         public void SetHeroMode()
         {
             _isHero = true;
